When a receipt is picked for refund in the journal window, the refund form ignores how the original sale was paid and who the buyer was. The payment method stays at whatever was chosen last, and the buyer id field stays empty or keeps text from a previously selected receipt. As a result, a refund of a card sale can go out as cash, and a refund to an identified buyer can go out without the buyer. Selecting a receipt should fill the refund form with the original's main payment method and its buyer id. The user should still be able to change both before refunding.

Today `ReceiptChanged` fills the journal text and the refund lines from the selected receipt, enables the buttons, and stops there. `RefundPayment` and `BuyerId` are not touched. `RefundClick` then reads whatever the combo box and the text box hold: the payment kind comes from the selected `ComboBoxItem`'s `Tag`, and the buyer is the trimmed text, or null when it is blank. Nothing ties either value to the receipt being refunded. A cashier who refunds a card sale has to remember to switch the method, and has to look up and retype the buyer id. Because the fields survive selection changes, a buyer id typed for one receipt also silently carries over to the next.

The original's data is already available. `CopyClick` parses `RequestJson` and reads the `payment` array, with `paymentType` as a number and `amount` as a decimal, plus an optional `buyerId`. So the refund defaults can come from the same stored request, with no new data source.

For the buyer I pull the `buyerId` lookup out of `CopyClick` into a small static helper, `Buyer`. It returns the string, or null when the property is absent. `CopyClick` then calls it in place of its inline `TryGetProperty` line. The copy's behaviour stays exactly the same, and both paths read the buyer the same way, so they cannot drift apart. When `buyerId` is present but JSON null, `GetString` returns null, as it does today. In `ReceiptChanged` the field gets `Buyer(selected) ?? ""`. When nothing is selected it gets an empty string, so a stale id never lingers.

The payment is less direct, because the original can have several payments while a refund puts the whole total into one `DraftPayment`. I choose the payment that carried the largest amount. That is the most natural single method to refund to, and for the common single-payment receipt it is simply that payment. A second helper, `MainPayment`, reads the `payment` array the same way `CopyClick` does, orders by amount descending and returns the kind as a nullable. An empty array gives null. `OrderByDescending` is stable, so on a tie the payment listed first wins. I read the JSON directly rather than sorting `DraftPayment` objects, so the helper depends only on the request format already parsed in this class.

Selecting that kind in the combo box needs care, because the items are matched through their string `Tag`, which `RefundClick` turns into a kind with `Enum.Parse<PaymentKind>`. A small `SelectRefundPayment` walks `RefundPayment.Items.OfType<ComboBoxItem>()` and parses each tag with `Enum.TryParse`. It selects the first item whose parsed kind equals the wanted one. Parsing each tag, rather than comparing the tag to the kind's name as text, keeps the match right whether a tag is written as a name or a number, in the same way `Enum.Parse` accepts both. If no item matches, for example because the original was paid with a method the refund list does not offer, or if the kind is null, the selection is left as it was. The user still sees a valid method and can change it.

I considered filling these fields only when the refund button ends up enabled. Filling them for every selection is simpler and harmless, because `BuyerId` and `RefundPayment` are only read by `RefundClick`, and that handler only runs when refunding is allowed. The defaults are set once, on selection. After that the user can edit the buyer id or pick another method, and `RefundClick` still reads the fields as it does now. I also extend the comment on the blank-buyer line so it says the field starts with the original's buyer id.

Here are two examples. Take a receipt paid with 1000 cash and 500 card, with `buyerId` "10:123456789". Today, selecting it leaves the payment combo on its previous choice, say card, and the buyer field empty, so the refund goes out as card with a null buyer. With the change, the combo selects the cash item because 1000 is the larger amount, and the buyer field shows "10:123456789". Refunding everything then produces one cash payment for the full line total, carrying that buyer. That also means `Issue` receives true for the open flag, since the chosen type is cash. Now take a receipt with a single card payment and no `buyerId`. The combo moves to card, and the buyer field is cleared even if it held text from the previous selection.

A test should pin down several things. A receipt with mixed payments preselects the larger one. Equal amounts preselect the first listed. An unknown or missing kind leaves the combo unchanged. A receipt without `buyerId` clears the field. Clearing the selection empties the buyer. A copy still reads the buyer exactly as before.

The same request JSON is now parsed up to three times on a selection change: for lines, buyer and payment. These are small documents parsed only on a selection change, so I keep each helper self-contained rather than threading one `JsonDocument` through them.

@@ -49,6 +49,11 @@
         // typing.
         refundLines = selected == null ? new() : Lines(selected).Select(l => new RefundLine(l)).ToList();
         RefundLines.ItemsSource = refundLines;
+        // The refund form starts from the original: its buyer id, and the payment method that
+        // carried the largest amount, so a like-for-like refund needs no choosing. Both can still
+        // be changed before refunding.
+        BuyerId.Text = selected == null ? "" : Buyer(selected) ?? "";
+        if (selected != null) SelectRefundPayment(MainPayment(selected));
         // Only sales of normal, proforma or advance receipts can be refunded; copies, training
         // receipts and refunds cannot.
         var isSale = selected?.Attempt.Transaction == TransactionKind.Sale
@@ -77,7 +82,8 @@
         // decimals, then summed; 120.50 × 1.5 gives 180.75. The whole total goes into one payment.
         var total = chosen.Sum(l => InvoiceRules.Round(InvoiceRules.Round(l.UnitPrice, 2) * l.Quantity, 2));
         var type = Enum.Parse<PaymentKind>((string)((ComboBoxItem)RefundPayment.SelectedItem).Tag);
-        // A blank buyer id becomes null rather than an empty string.
+        // The buyer id starts as the original's; a blank one becomes null rather than an empty
+        // string.
         var buyer = BuyerId.Text.Trim().Length == 0 ? null : BuyerId.Text.Trim();
         // The refund keeps the original's invoice kind and points back to it through ReferentFor.
         var draft = new InvoiceDraft(original.Attempt.Kind, TransactionKind.Refund,
@@ -98,7 +104,7 @@
             .Select(p => new DraftPayment((PaymentKind)p.GetProperty("paymentType").GetInt32(),
                 p.GetProperty("amount").GetDecimal()))
             .ToList();
-        var buyer = json.RootElement.TryGetProperty("buyerId", out var buyerId) ? buyerId.GetString() : null;
+        var buyer = Buyer(original);
         // The transaction kind is kept, so a copy of a refund is issued as a refund copy.
         var draft = new InvoiceDraft(InvoiceKind.Copy, original.Attempt.Transaction,
             Lines(original), payments, cashier.Name, buyer);
@@ -135,6 +141,23 @@
     }
 
     private void CloseClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Selects the refund payment item whose tag names the given kind; with no kind or no such
+    /// item the current selection is kept.
+    /// </summary>
+    private void SelectRefundPayment(PaymentKind? kind)
+    {
+        if (kind == null) return;
+        foreach (var item in RefundPayment.Items.OfType<ComboBoxItem>())
+        {
+            if (Enum.TryParse<PaymentKind>(item.Tag as string, out var tagged) && tagged == kind)
+            {
+                RefundPayment.SelectedItem = item;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Rebuilds the lines of a receipt from its request, with the product ids kept beside it.
@@ -154,6 +177,30 @@
             i < products.Count ? products[i] : null)).ToList();
     }
 
+    /// <summary>
+    /// Reads the buyer id of a receipt from its request, or null when the request has none.
+    /// </summary>
+    private static string? Buyer(IssuedReceipt receipt)
+    {
+        using var json = System.Text.Json.JsonDocument.Parse(receipt.Attempt.RequestJson);
+        return json.RootElement.TryGetProperty("buyerId", out var buyerId) ? buyerId.GetString() : null;
+    }
+
+    /// <summary>
+    /// Reads the kind of the payment with the largest amount from a receipt's request, the first
+    /// one listed on a tie, or null when it has no payments.
+    /// </summary>
+    private static PaymentKind? MainPayment(IssuedReceipt receipt)
+    {
+        using var json = System.Text.Json.JsonDocument.Parse(receipt.Attempt.RequestJson);
+        return json.RootElement.GetProperty("payment").EnumerateArray()
+            .Select(p => (Kind: (PaymentKind)p.GetProperty("paymentType").GetInt32(),
+                Amount: p.GetProperty("amount").GetDecimal()))
+            .OrderByDescending(p => p.Amount)
+            .Select(p => (PaymentKind?)p.Kind)
+            .FirstOrDefault();
+    }
+
     private sealed class Row(IssuedReceipt receipt, bool synced)
     {
         public IssuedReceipt Receipt { get; } = receipt;
